BulletScript.Update does everything in one block. It tracks the firing side and sets the layer, expires the bullet, decides whether it homes, aims it, and moves it with the close-range hit. Aiming is written twice: once for the launch, guarded against a missing transform, and once for homing, unguarded. The comments that explain each rule are scattered through the body. Update should read as a short sequence of named steps, with aiming stated in one place, so each rule can be read and changed on its own. Behaviour must stay exactly as it is for railguns, shells and peer copies.

Right now Update runs straight through six separate concerns. First it copies firingShip.player into firingPlayer whenever the firing ship still has a side. Then it sets gameObject.layer to 12 or 13 from that side and destroys the bullet once Time.time passes timer. After that it computes the homing flag, aims the bullet, and finally either snaps onto the target and calls strike or translates forward by speed times deltaTime. None of these steps has a name. The only way to see where one ends and the next begins is the comments and the blank lines.

The aiming part is where the structure really hurts. It is an if on !launched with an else-if on homing, and both branches end in the same call, AimAt(target.cachedTransform.position). The launch branch wraps that call in a check that target and target.cachedTransform are not null. The homing branch does not, because homing already implies target is not null. To see that the two branches are one rule you have to read both and then think about what homing guarantees. That rule is simple: aim at the target at launch, and again on every later frame while homing.

I want Update to say exactly that sequence and nothing more. It tracks the firing side and returns on expiry as it does now. Then it works out whether the bullet homes, steers, and flies. Each step becomes a private method next to its own comment. trackFiringSide holds the firingPlayer update and the layer assignment. isHoming returns the same expression the homing local is set from today. steer holds the aiming. fly holds the step computation, the close-range snap and strike, and the Translate. The homing flag is computed once in Update and passed to both steer and fly, just as the single local is used by both halves today. Neither half can see a different answer within one frame.

Collapsing the two aiming branches works like this. steer returns early when the bullet is already launched and not homing. Otherwise it sets launched to true and aims, if target and target.cachedTransform are not null. On the first frame this is the old launch branch exactly: guarded aim, then launched set. The order of setting launched and aiming does not matter, because AimAt does not read launched. On later frames with homing false it does nothing, as before. On later frames with homing true it now aims under the same guard. homing already requires target to be non-null and alive, so the only new case is a live target whose cachedTransform is null.

In that case the old code would throw while reading the position in the homing branch. The new steer skips the aim, but fly then reads target.cachedTransform.position in its distance check and throws there. Either way the frame aborts before any movement, so the outcome is the same. It probably never happens anyway, since a live ship should have its transform cached.

The fly method keeps its body exactly as the tail of Update has it now. The step is speed * Time.deltaTime. If homing and the distance to the target is at most the step, the bullet moves onto the target, calls strike, and returns; otherwise it translates along its forward axis. The comment about fast shells moves into the method's summary. Take a shell with speed 40 at a deltaTime of 0.02. The step is 0.8, so with its target 0.5 away the distance is at most 0.8, and it snaps and strikes on that frame both before and after. With the target 1.2 away it turns toward it and moves 0.8 closer, again in both versions.

For a railgun the example is the launch. On frame one launched is false, so steer aims at the target wherever it stands and sets launched. piercing makes homing false, so fly never takes the snap branch and just moves forward. On frame two, even if the target has moved sideways, launched is true and homing false. steer returns at once and the railgun keeps its launch line, which is what the class summary promises. A peer's copy of a shell has no target. steer sets launched but aims at nothing, and the bullet flies along the rotation it was given, as now.

I considered going further and sharing the "is this ship on the firing side" test between the homing check and strike. It is tempting, but the two conditions are not the same. strike passes a ship over only when firingPlayer is set and equals ship.player. The homing check requires target.player to differ from firingPlayer. When both are null, the homing check says no and strike would still hit. Folding them into one predicate would change which bullets home in that corner, which a refactor should not do. So isHoming keeps its expression word for word, and strike stays as it is.

I also considered turning the two layer ifs into one conditional expression. That would set layer 13 for any playerNumber other than 1. Today such a number leaves the layer untouched, so the two ifs move into trackFiringSide unchanged. The comment about rockets and which layer touches whose ships goes into its summary instead of sitting above the ifs.

The lifetime check stays in Update between trackFiringSide and the homing decision, in the same position as now. So a bullet still picks up its side and layer on the frame it expires, and then is destroyed before it aims or moves. Destroy is still followed by a return, so neither steer nor fly runs on that frame.

Nothing outside the class changes. The new methods are private, the public fields and the protected hit signature that BomberBulletScript and RailgunScript override are untouched, and alreadyHit keeps its name and type. The test that reaches that field through reflection still finds it. Awake, OnTriggerEnter, strike and AimAt are unchanged apart from steer being placed just above AimAt, and the class comment and the firingPlayer comment remain true.

A test should pin down what the restructuring could plausibly break. A piercing bullet must keep the rotation it had after its first Update even when its target moves. A homing shell must turn toward a moved target each frame. A shell within one step of its target must end up at the target's position with that ship recorded in alreadyHit. A bullet whose firing ship belongs to player 1 must end its first Update on layer 12.

@@ -46,35 +46,47 @@
 	}
 
 	void Update() {
-		if (firingShip != null && firingShip.player != null) {
-			firingPlayer = firingShip.player;
-		}
-		// Set every frame from the firing side, as rockets do: 12 touches player 2's ships and 13
-		// player 1's.
-		if (firingPlayer != null) {
-			if (firingPlayer.playerNumber == 1) { gameObject.layer = 12; }
-			if (firingPlayer.playerNumber == 2) { gameObject.layer = 13; }
-		}
+		trackFiringSide();
 
 		if (Time.time > timer) {
 			Destroy(gameObject);
 			return;
 		}
 
-		bool homing = !piercing && target != null && target.isAlive() && target.player != firingPlayer;
-		if (!launched) {
-			// A railgun leaves its muzzle pointed at the target and keeps that line.
-			if (target != null && target.cachedTransform != null) {
-				AimAt(target.cachedTransform.position);
-			}
-			launched = true;
-		} else if (homing) {
-			AimAt(target.cachedTransform.position);
+		bool homing = isHoming();
+		steer(homing);
+		fly(homing);
+	}
+
+	/// <summary>
+	/// Keeps the firing side from the firing ship while it has one, and sets the layer every frame
+	/// from that side, as rockets do: 12 touches player 2's ships and 13 player 1's.
+	/// </summary>
+	private void trackFiringSide() {
+		if (firingShip != null && firingShip.player != null) {
+			firingPlayer = firingShip.player;
 		}
+		if (firingPlayer != null) {
+			if (firingPlayer.playerNumber == 1) { gameObject.layer = 12; }
+			if (firingPlayer.playerNumber == 2) { gameObject.layer = 13; }
+		}
+	}
 
+	/// <summary>
+	/// Whether the bullet follows its target this frame: only a bullet that does not pierce, and
+	/// only while its target lives and is not on the firing side.
+	/// </summary>
+	private bool isHoming() {
+		return !piercing && target != null && target.isAlive() && target.player != firingPlayer;
+	}
+
+	/// <summary>
+	/// Moves the bullet one frame's flight on. A shell that would reach its target within this
+	/// frame's flight hits it here, so a fast shell cannot pass through its target between two
+	/// physics steps.
+	/// </summary>
+	private void fly(bool homing) {
 		float step = speed * Time.deltaTime;
-		// A shell that would reach its target within this frame's flight hits it here, so a fast
-		// shell cannot pass through its target between two physics steps.
 		if (homing && Vector3.Distance(cachedTransform.position, target.cachedTransform.position) <= step) {
 			cachedTransform.position = target.cachedTransform.position;
 			strike(target);
@@ -108,6 +120,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the bullet at its target: every bullet once at launch, which is the line a railgun
+	/// leaves its muzzle on and keeps, and a homing bullet again every frame after.
+	/// </summary>
+	private void steer(bool homing) {
+		if (launched && !homing) {
+			return;
+		}
+		launched = true;
+		if (target != null && target.cachedTransform != null) {
+			AimAt(target.cachedTransform.position);
+		}
+	}
+
 	private void AimAt(Vector3 loc) {
 		if (loc == cachedTransform.position) {
 			return;
